The string-to-number helpers are harder to follow than the work they do. The decimal parser buries its result under nested conditions, so the ppm scaling and the "<0.03" / "<4" limit rules are hard to read in order, and it spells out a long list of number styles inside the method. The nullable int parser and the id parser each take two exits for one simple choice. Make these three helpers flat and short, so that the import rules can be read at a glance. Every input must give exactly the result or exception it gives today.

ToNullableDecimal is the helper that carries real import rules, and its shape hides them. The success path sits two levels deep, inside match.Success and then inside decimal.TryParse, while the only failure result, null, waits at the very bottom. Between them come a three-line set of number styles, a culture, the ppm scaling and the limit overrides, all writing to the same value variable. To learn what "<4 ppm" yields, I have to track that variable through every branch.

The two integer helpers have a milder form of the same awkwardness. ToNullableInt uses an if block and a trailing return null to express one choice between a parsed number and nothing. ToInt calls int.Parse in two places, although the only thing that differs is which piece of the string is parsed: the part after the first underscore when the text starts with "S", or the whole text otherwise.

For the decimal parser I turn the two conditions into one guard that returns null early. The || short-circuits, so the parse and the creation of the en-US culture still happen only after a successful match, and the out variable is definitely assigned once the guard has been passed. After that the rules read from top to bottom: scale for ppm, return 0.029 for "<0.03", and otherwise choose between 3.99 and the parsed value. I considered a private method for each rule, but each rule has only one use here and is a line or two long, so extra methods would scatter the logic again.

The number styles move to a private constant. The six flags listed today are leading white, trailing white, leading sign, decimal point, thousands and exponent. NumberStyles.Float is defined as all of these except thousands, so Float combined with AllowThousands is the same value, not merely a similar one. NumberStyles.Number would be the wrong shorthand, because it admits a trailing sign and leaves out the exponent. I keep the culture as a call at the point of parsing; holding it in a static field would fix any user overrides of the regional settings at first use, and that is a change nobody asks for.

The order of the rules matters more than it seems. It is tempting to test the limit markers before scaling, since a marker discards the scaled number anyway. But multiplying a decimal close to the type's maximum by 1000 throws an OverflowException, and today that happens even when a marker would have replaced the result. Scaling first keeps that corner identical. Likewise "<0.03" has to stay ahead of "<4", so that text containing both still gives 0.029.

Two inputs show the equivalence, assuming the regex splits them into number and suffix as the group use suggests. For "1.5 ppm", the present lines parse 1.5, multiply to 1500, find no marker and return 1500; the new lines pass the guard, scale to 1500 and reach the final return with the same value. For "<4 ppm", the present lines go from 4 to 4000 and then overwrite it with 3.99; the new lines also compute 4000, and the last expression returns 3.99 in its place.

The marker test is a plain Contains, so "<40" also matches "<4" and comes out as 3.99. That looks questionable as an import rule, but correcting it would alter imported values, so I leave it as it stands and keep this work purely structural. In ToNullableInt the conditional needs a cast on null, because int and null have no common type without it. A number outside the Int32 range still throws there, since int.Parse stays. ToInt still fails on an "S" text with no underscore, through the same array index.

Tests should pin the results, not the structure: null and text without digits giving null, "1,234.5" giving 1234.5, "1.5 ppm" giving 1500, "<0.03" giving 0.029, and "<4" with and without ppm giving 3.99. For the integer helpers, a number inside text, text without digits giving null, an out-of-range number that throws, and both "S_12" and "12" giving 12 are enough to cover each side of the choices.

@@ -15,6 +15,9 @@
 
     public static class StringExtensions
     {
+        // Float covers surrounding white space, a leading sign, the decimal point and an exponent.
+        private const NumberStyles DecimalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Converts string to nullable bool
         /// </summary>
@@ -72,34 +75,24 @@
             val = val ?? string.Empty;
             var match = RegexFormat.MatchDoubleAnywhere(val);
 
-            if (match.Success)
+            if (!match.Success
+                || !decimal.TryParse(match.Groups[2].Value, DecimalStyles,
+                    CultureInfo.CreateSpecificCulture("en-US"), out var value))
             {
-                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                                      | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
-                                      | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-
-                CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
-                if (decimal.TryParse(match.Groups[2].Value, styles, culture, out var value))
-                {
-                    if (match.Groups[3].Value.Contains("ppm"))
-                    {
-                        value = value * 1000M;
-                    }
-
-                    if (val.Contains("<0.03"))
-                    {
-                        value = 0.029M;
-                    }
-                    else if (val.Contains("<4"))
-                    {
-                        value = 3.99M;
-                    }
-
-                    return value;
-                }
+                return null;
             }
 
-            return null;
+            if (match.Groups[3].Value.Contains("ppm"))
+            {
+                value = value * 1000M;
+            }
+
+            if (val.Contains("<0.03"))
+            {
+                return 0.029M;
+            }
+
+            return val.Contains("<4") ? 3.99M : value;
         }
 
         /// <summary>
@@ -111,12 +104,7 @@
             val = val ?? string.Empty;
             var match = RegexFormat.MatchIntAnywhere(val);
 
-            if (match.Success)
-            {
-                return int.Parse(match.Groups[2].Value);
-            }
-
-            return null;
+            return match.Success ? int.Parse(match.Groups[2].Value) : (int?)null;
         }
 
         /// <summary>
@@ -125,12 +113,8 @@
         /// </summary>
         public static int ToInt(this string val)
         {
-            if (val.StartsWith("S"))
-            {
-                return int.Parse(val.Split('_')[1]);
-            }
-
-            return int.Parse(val);
+            var number = val.StartsWith("S") ? val.Split('_')[1] : val;
+            return int.Parse(number);
         }
 
     }
